The Enforcer tests leak configuration between cases. The start-lead test changes the start-lead cap and never puts it back, so any failure or reordering can skew the lead that later dashes report. The dash-length test resets its multiplier by hand. Every test should start from, and leave behind, the same dash length and start-lead cap. A case should also pin that the default length leaves the owner's duration alone.

The shared `Run` helper sets the round trip and the three Enforcer switches, `EnforcerFeedback`, `EnforcerGhostDash` and `EnforcerLocalEnd`. In its `finally` block it resets them and destroys whatever the test made. Two other settings that these tests change sit outside that guard. `StartLeadMovesTheReportedStartAheadByCappedLatencyAndShortOfAWall` sets `PatchConfig.StartLeadCapSeconds.Value` to 0.05f and then to 0.25f, and nothing restores it. `DashLengthScalesOnlyTheOwnersDuration` sets `EnforcerDashLengthMultiplier` to 1.5f and wraps its own try/finally to put back 1f. The start-lead case is the real hazard. If its first assertion fails, the cap stays at 0.05 s. The ghost test then expects a 1.2 m lead, which is 12 m/s × U with U = 0.1 s, but it would get roughly 0.6 m, and the failure would seem to come from a test that did nothing wrong.

I want `Run` to own both settings. For the dash multiplier I give `Run` a trailing optional float, defaulting to 1f. `Run` sets it before the test and resets it to 1f afterwards, as it already does for the boolean switches with their defaults. The dash-length test then drops its hand-written try/finally and simply passes 1.5f. The start-lead cap gets different treatment. Its default is not written anywhere I can rely on, so `Run` reads the current value before the test and writes that value back in `finally`. Hard-coding a guess would quietly change the cap for every later test. I considered a second optional parameter for the cap. The start-lead test switches the cap mid-test, between its two assertions, so a single up-front value would not express it. Restoring is enough.

Existing callers keep working because the new parameter is optional and last. The calls that pass `feedback:`, `ghost:` or `localEnd:` by name are unaffected. Every test not asking for a length now runs with the multiplier explicitly at 1f. The code already assumes that is the resting value, since the dash-length test's `finally` resets to it. I also update the comment on `Run` to say it sets the dash length and restores the start-lead cap.

Take a dash under the new setup with a length of 1.5. The owner's `inOverrideDurationFromAuthority` is 0.75 and a non-owner's stays 0.5, the same as today. To prove the default really is the plain length, I add a case that passes no length. An owner dash there should report 0.5, the same base duration the non-owner shows. That pins the default value that `Run` sets before each test.

For the start-lead test, the cap is 0.25 when the test finishes today, and it stays that way for whatever runs next. With the change, the cap goes back to whatever it held before the test began. A half-finished run at 0.05 can no longer shrink the ghost test's 1.2 m lead.

@@ -67,16 +67,15 @@
     [Fact]
     public void DashLengthScalesOnlyTheOwnersDuration() => Run(() =>
     {
-        PatchConfig.EnforcerDashLengthMultiplier.Value = 1.5f;
-        try
-        {
-            Assert.Equal(0.75f, Dash(Enforcer(new Vector3(3000f, 0f, 0f))).inOverrideDurationFromAuthority, 5);
-            Assert.Equal(0.5f, Dash(Enforcer(new Vector3(3100f, 0f, 0f), false)).inOverrideDurationFromAuthority, 5);
-        }
-        finally
-        {
-            PatchConfig.EnforcerDashLengthMultiplier.Value = 1f;
-        }
+        Assert.Equal(0.75f, Dash(Enforcer(new Vector3(3000f, 0f, 0f))).inOverrideDurationFromAuthority, 5);
+        Assert.Equal(0.5f, Dash(Enforcer(new Vector3(3100f, 0f, 0f), false)).inOverrideDurationFromAuthority, 5);
+    }, feedback: false, dashLength: 1.5f);
+
+    [Fact]
+    public void DefaultDashLengthLeavesTheOwnersDurationAlone() => Run(() =>
+    {
+        // Run puts the multiplier at 1 unless asked otherwise, so the owner keeps the plain 0.5 s.
+        Assert.Equal(0.5f, Dash(Enforcer(new Vector3(3200f, 0f, 0f))).inOverrideDurationFromAuthority, 5);
     }, feedback: false);
 
     [Fact]
@@ -175,15 +174,18 @@
         Assert.Equal(5.13f, body.transform.position.z, 2);
     }, feedback: false);
 
-    // Runs a test with a 0.2 s round trip and the Enforcer patches switched as asked, then puts
-    // the shared state back and destroys what the test made.
-    private static void Run(Action test, bool feedback = true, bool ghost = true, bool localEnd = true)
+    // Runs a test with a 0.2 s round trip, the Enforcer patches switched and the dash length set
+    // as asked, then puts the shared state back (the start-lead cap as it was found) and destroys
+    // what the test made.
+    private static void Run(Action test, bool feedback = true, bool ghost = true, bool localEnd = true, float dashLength = 1f)
     {
         _ = Host.Plugin;
         Host.Network.filteredClientRttFrame = 0.2;
         PatchConfig.EnforcerFeedback.Value = feedback;
         PatchConfig.EnforcerGhostDash.Value = ghost;
         PatchConfig.EnforcerLocalEnd.Value = localEnd;
+        PatchConfig.EnforcerDashLengthMultiplier.Value = dashLength;
+        float startLeadCap = PatchConfig.StartLeadCapSeconds.Value;
         try
         {
             test();
@@ -194,6 +196,8 @@
             PatchConfig.EnforcerFeedback.Value = true;
             PatchConfig.EnforcerGhostDash.Value = true;
             PatchConfig.EnforcerLocalEnd.Value = true;
+            PatchConfig.EnforcerDashLengthMultiplier.Value = 1f;
+            PatchConfig.StartLeadCapSeconds.Value = startLeadCap;
             Made.ForEach(UnityEngine.Object.Destroy);
             Made.Clear();
         }
